Every branch the tests save costs an extra full fetch of the Add New Branch page. The page is already loaded at that point, either by the step that read the hospital id from it or by the previous branch post. That page carries a hospital list that probably grows with every test run, since each test saves a new hospital, so the wasted fetch gets heavier over time. The tests should post the page they already hold when they can. They should also prove that a second branch can be saved straight after the first without reloading the page.

The branch helper starts with `browser.Get("AddNewBranch.aspx")` on every call. Its comment explains why: the Get sets the page that PostFile posts to and supplies the hidden view-state fields it sends back. The file's header gives the underlying rule. A Post must follow a Get or Post of the same page. Fetching the page is one way to meet that rule, but not the only one.

In every test the helper is called at a moment when the browser already holds Add New Branch. SavedHospital's last two steps are a Get of Add New Branch and a read of `ddlHospital` from it. Each test then calls PostBranch right away, and PostBranch fetches the same page again. In the validation test, PostBranch is called twice in a row. The second call comes right after the first call's PostFile, whose response is Add New Branch again, carrying its own refreshed hidden fields. So every PostBranch call in the file begins with a round trip whose only result is a page the browser already has.

That round trip is not cheap, and it gets costlier. Add New Branch renders a hospital drop-down. Each test saves a hospital with a fresh Guid in both the registration and the name, and SavedHospital finds its hospital in that drop-down, so the list probably holds every hospital ever saved. Each run adds at least four more. The redundant Get therefore downloads a page that grows with the database, and it does so on the most used path of these tests. Three of the tests save a branch, and the validation test posts the branch form twice.

I want the helper to skip the fetch when the caller knows the page is already loaded. The helper cannot tell this by itself from anything it already does here. I would rather not teach Browser to track its current page, because that class lives outside this file and other tests rely on it. The caller does know, so it should say so. I am adding an optional `bool onBranchPage = false` after `established`. When it is true the Get is skipped and PostFile posts the page as it stands. The default keeps today's behaviour exactly, so any call written elsewhere against the old signature still compiles and still fetches first. Every call here names the argument, `onBranchPage: true`, so it is clear at each call site why the reload is safe.

I also considered dropping the Get from PostBranch entirely and making SavedHospital the only place that fetches the page. That would bind the helper to a hidden precondition that is easy to break. A test that posts a role or visits the staff page between saving a hospital and saving a branch would then post to the wrong page. An opt-in flag keeps the safe path as the default. A second option was moving the Get from SavedHospital into PostBranch. That does not work, because SavedHospital needs the page to read the hospital id before PostBranch ever runs.

The callers change as follows. BranchIsSavedUnderTheChosenHospital, StaffBranchListFollowsTheChosenHospital and StaffIsSavedWithFirstQualificationAndExperience each call PostBranch immediately after SavedHospital, so each passes true. In the fourth test the role is posted before SavedHospital, not between it and PostBranch, so the page held is still the branch page. The validation test passes true on both calls. The first follows SavedHospital. The second follows the first call's refused post, whose response is the branch page again with its validation messages.

The same change has to be stated in SavedHospital's summary. The flag is only safe because SavedHospital leaves the browser on Add New Branch, and that is now a promise callers depend on. I am updating the summary and the comment above its Get to say so. PostBranch's inline comment now explains why the Get can be skipped, and a param doc states when true is correct.

Here is one example. In BranchIsSavedUnderTheChosenHospital today, the browser makes a Get of the hospital page and a Post to it, a Get of Add New Branch, a second Get of Add New Branch, then the PostFile. After the change it makes the same sequence without the second Get. That is one fewer full branch page per branch saved. The validation test today fetches Add New Branch three times: once in SavedHospital and once in each PostBranch call. After the change it fetches it once.

Skipping the reload has a correctness edge. The second PostBranch in the validation test, and any later post, sends back the view state that came with a POST response rather than a fresh GET. In ASP.NET that should be just as valid, and the header's rule says a Post of the same page is enough. But the only current case of two posts in a row is the refused one. A save followed by another save, using the view state returned after a success, is not exercised anywhere. The first test does assert that the form fields are cleared after a save. A page that clears its fields could also reset something the next postback needs, such as the hospital list, and that would go unnoticed.

So the change needs a new case that pins this down. The new test saves one hospital and then posts two branches back to back, both with `onBranchPage: true`. Both posts must report "Branch created successfully.". The Branch table must then hold exactly those two names under that hospital's id. The names are "East Wing " plus a Guid and "West Wing " plus a Guid. With `ORDER BY BranchName` the east name comes first whatever the Guids are, so the test can compare against a fixed two-element array. The hospital is new and unique to this run, so filtering on its HospitalID excludes every other row. I pass `int.Parse(hospitalID)`, matching how the other tests compare HospitalID with the drop-down value.

The new test also carries the check through to the staff page. After the drop-down postback, the branch list must start with "---Select---" and then hold both names. The existing staff-list test fixes the order only for a single branch, and I do not know how the page orders several. So I check the placeholder at index 0, then compare the rest after an ordinal sort. "East" sorts before "West" ordinally as well.

There are edge cases to keep in mind. Both new branches reuse the helper's fixed registration "BR-7". The fourth test already stores a fixed "East Wing" name across runs, and every run stores many "BR-7" branches, so repeated values are probably accepted. If a uniqueness rule on registration per hospital exists, the new test would expose it, which is also worth knowing. The refused "---Select---" post in the validation test should still re-render the branch page, not redirect. Its existing assertion only checks for the absence of the success text, so that part is unchanged.

No check is dropped or loosened. Every existing assertion keeps its values and order. The only behavioural difference visible to a caller of PostBranch is the new optional argument, which defaults to the old behaviour.

@@ -10,11 +10,15 @@
 {
     public class BranchAndStaffTests
     {
-        /// <summary>Saves a hospital through its page and returns its value in AddNewBranch's hospital list.</summary>
+        /// <summary>Saves a hospital through its page and returns its value in AddNewBranch's hospital list.
+        /// The browser is left on Add New Branch, so PostBranch may be called next with onBranchPage set
+        /// and post that page without fetching it again.</summary>
         static string SavedHospital(Browser browser, string name)
         {
             // A fresh Guid as the registration keeps each saved hospital distinct.
             HospitalAndRoleTests.PostHospital(browser, Guid.NewGuid().ToString(), name);
+            // This Get is also the page a following PostBranch posts, so it must stay the last
+            // page fetched here.
             browser.Get("AddNewBranch.aspx");
             // Single fails the test unless exactly one option has this text, and the Guid in the
             // name makes exactly one expected.
@@ -22,11 +26,17 @@
         }
 
         /// <summary>Fills in every field of Add New Branch for the hospital, chooses an image and clicks its button.</summary>
-        static string PostBranch(Browser browser, string hospitalID, string name, string established = "2004")
+        /// <param name="onBranchPage">True when the last page the browser fetched or posted is already Add New
+        /// Branch, as right after SavedHospital or an earlier PostBranch. The page is then posted as it
+        /// stands instead of being fetched again.</param>
+        static string PostBranch(Browser browser, string hospitalID, string name, string established = "2004", bool onBranchPage = false)
         {
             // The Get sets the page that PostFile posts to and supplies the hidden view-state
-            // fields it sends back.
-            browser.Get("AddNewBranch.aspx");
+            // fields it sends back. Each Get rebuilds the whole form, including a hospital list that
+            // grows with every saved hospital, so it is skipped when the browser already holds this
+            // page and its hidden fields.
+            if (!onBranchPage)
+                browser.Get("AddNewBranch.aspx");
             // The file is posted under Content plus "fileImage", with the given text as its bytes.
             // The saved image's contents can then be compared with that text later.
             return browser.PostFile("fileImage", "east.jpg", "east wing photo",
@@ -47,7 +57,8 @@
             string hospitalID = SavedHospital(browser, "City Care " + Guid.NewGuid());
             string branchName = "East Wing " + Guid.NewGuid();
 
-            string html = PostBranch(browser, hospitalID, branchName);
+            // SavedHospital has just fetched Add New Branch, so it is posted without a second Get.
+            string html = PostBranch(browser, hospitalID, branchName, onBranchPage: true);
 
             Assert.Contains("Branch created successfully.", html);
             // The returned page must not contain the branch name, so the form's fields must not
@@ -75,10 +86,11 @@
             string branchName = "East Wing " + Guid.NewGuid();
 
             // Posting the "---Select---" placeholder as the hospital must not save.
-            Assert.DoesNotContain("Branch created successfully.", PostBranch(browser, "---Select---", branchName));
+            // The page fetched by SavedHospital is posted as it stands.
+            Assert.DoesNotContain("Branch created successfully.", PostBranch(browser, "---Select---", branchName, onBranchPage: true));
             // A year of "nineteen" must be refused, even with a real hospital and every other
-            // field valid.
-            Assert.DoesNotContain("Branch created successfully.", PostBranch(browser, hospitalID, branchName, "nineteen"));
+            // field valid. The refused post returned the branch page again, so it is posted directly.
+            Assert.DoesNotContain("Branch created successfully.", PostBranch(browser, hospitalID, branchName, "nineteen", onBranchPage: true));
             // Neither refused post may leave a row with this name behind.
             Assert.Empty(Browser.Rows("SELECT 1 FROM Branch WHERE BranchName = @n", ("n", branchName)));
 
@@ -93,7 +105,7 @@
             Browser browser = new Browser();
             string hospitalID = SavedHospital(browser, "City Care " + Guid.NewGuid());
             string branchName = "East Wing " + Guid.NewGuid();
-            PostBranch(browser, hospitalID, branchName);
+            PostBranch(browser, hospitalID, branchName, onBranchPage: true);
             browser.Get("AddNewStaff.aspx");
 
             // Setting __EVENTTARGET to the hospital drop-down mimics its automatic postback, so
@@ -120,7 +132,7 @@
             string hospitalID = SavedHospital(browser, "City Care " + Guid.NewGuid());
             // The fixed name is enough here because the branch id is read from this new hospital's
             // list only.
-            PostBranch(browser, hospitalID, "East Wing");
+            PostBranch(browser, hospitalID, "East Wing", onBranchPage: true);
             browser.Get("AddNewStaff.aspx");
             string roleID = browser.Options("ddlRole").Single(o => o.Text == roleName).Value;
             browser.Post(("__EVENTTARGET", Browser.Content + "ddlHospital"), (Browser.Content + "ddlHospital", hospitalID));
@@ -155,5 +167,30 @@
             // the year pair stored as ints.
             Assert.Equal(new object[] { 2019, 2023, "Resident", "KEM Hospital", "Bengaluru" }, Assert.Single(Browser.Rows("SELECT YearFrom, YearTo, Role, Orgnization, Address FROM StaffExperiences WHERE StaffID = @s", ("s", staff[0]))));
         }
+
+        [Fact]
+        public void BranchesPostedOneAfterAnotherWithoutRefetchingAreAllSaved()
+        {
+            Browser browser = new Browser();
+            string hospitalID = SavedHospital(browser, "City Care " + Guid.NewGuid());
+            string first = "East Wing " + Guid.NewGuid();
+            string second = "West Wing " + Guid.NewGuid();
+
+            // The first post uses the page SavedHospital fetched. The second reuses the page returned
+            // by that successful save, so its view state must allow another save without a fresh Get.
+            Assert.Contains("Branch created successfully.", PostBranch(browser, hospitalID, first, onBranchPage: true));
+            Assert.Contains("Branch created successfully.", PostBranch(browser, hospitalID, second, onBranchPage: true));
+            // Both rows must be stored under this run's hospital. The "East" and "West" prefixes fix
+            // the order that ORDER BY gives, whatever the Guids are.
+            Assert.Equal(new[] { first, second }, Browser.Rows("SELECT BranchName FROM Branch WHERE HospitalID = @h ORDER BY BranchName", ("h", int.Parse(hospitalID))).Select(r => (string)r[0]));
+
+            browser.Get("AddNewStaff.aspx");
+            browser.Post(("__EVENTTARGET", Browser.Content + "ddlHospital"), (Browser.Content + "ddlHospital", hospitalID));
+            // The staff page must list the placeholder first and then both branches. Their order on
+            // the page is not fixed here, so they are sorted before the comparison.
+            List<string> branches = browser.Options("ddlBranch").Select(o => o.Text).ToList();
+            Assert.Equal("---Select---", branches[0]);
+            Assert.Equal(new[] { first, second }, branches.Skip(1).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
